The embedded picker shows only the options it has when it first appears. If a page assigns a different ItemsSource later, for example because one choice decides what another offers, the wheel keeps the old labels and the old range. The same happens when the renderer is handed another element: the wheel still shows the previous element's options and is no longer connected to either. Please make the picker follow the options and selection of the element it currently renders. If a shorter list leaves the selection past the end, move it to the last option.

Today the dictionary's values become display options once, when the first element arrives, and the header comment says as much: both fields are assigned only during that first setup. After that, the only thing that travels from the element to the native side is the selection, through OnSelectedIndexChanged, which sets picker.Value from SelectedItem. Nothing reacts to a new ItemsSource, so the labels and the upper bound are frozen at whatever they were on first display.

Element replacement suffers from the same assumption. When e.OldElement is set, the handlers are detached, but nothing points embeddedPicker at the incoming element or attaches the handlers again once the layout exists. The wheel then shows the previous element's labels and talks to nobody. Since both cases come down to loading the current element's options into a picker that already exists, I want one method, UpdateOptions, to serve both.

The alternative is to rerun the first setup: build a fresh layout and call SetNativeControl again. That would throw away a working native view, along with its focus and everything configured on it, only to change a list of strings. NumberPicker supports changing its labels and bounds in place, so I reuse it. The projection from dictionary to values is a single line, and I repeat it in UpdateOptions, leaving the first setup exactly as it is.

The order of the native calls matters. NumberPicker requires at least as many labels as there are values in its range, so raising MaxValue while a shorter array is installed can fail, and so can installing a shorter array under a larger range. Clearing the labels with SetDisplayedValues(null), then setting MaxValue, then installing the new array is safe in both directions. I compute the bound from picker.MinValue instead of assuming zero, although the minimum is probably zero here.

Take a picker with five options, a minimum of 0 and SelectedItem 4, whose ItemsSource is replaced by three options. Under the present lines nothing happens: five old labels remain and Value stays 4. With the new ones MaxValue becomes 2, the three labels are installed, SelectedItem is above the bound and is set to 2, and picker.Value follows. Going the other way, from three options to six with SelectedItem 1, MaxValue becomes 5 and the selection stays at 1.

The selection needs that explicit correction because the native picker adjusts an out-of-range value by itself without telling the element, which would leave the two out of step. I write back only when SelectedItem is above MaxValue. A value below the range may well mean that nothing is selected, so I leave it on the element and just push it across, as the first setup already does. A page listening to the element will notice that a shorter list can now move its selection, and the task asks for precisely that.

A null or empty ItemsSource needs a decision, because an empty range would put MaxValue below MinValue. UpdateOptions returns early there and the wheel keeps its last options until a usable set arrives, which also avoids wiping the selection when a page clears the list briefly before refilling it. The cost is that a replacement element with no options shows the earlier labels for that time. Changing entries inside the same dictionary raises no property change, so a page has to assign a new one. I also rely on ItemsSource raising a property change under its own name; it is probably a bindable property, but that still has to be checked on EmbeddedPicker.

A test should pin the shrinking and growing cases, checking the labels, MaxValue and SelectedItem together, and confirm that an empty dictionary leaves the wheel alone. A second one should swap the element, then change the selection from each side and see that only the new element is involved. The header and the comment on detaching both describe fields that never move after setup, so they need new wording too.

@@ -3,10 +3,13 @@
  * step in both directions. When the first element arrives, the dictionary's values become the
  * display options, the layout is built and installed, and the element's current selection is
  * pushed into the picker. A change on the element's side sets the picker's Value, and a change in
- * the picker writes its new value back to the element's SelectedItem. Both fields are assigned
- * only during that first setup, and every handler afterwards relies on them.
+ * the picker writes its new value back to the element's SelectedItem. A new ItemsSource, or
+ * another element handed to this renderer, reloads the options into the same native picker. The
+ * picker field is assigned only during that first setup, while embeddedPicker follows the current
+ * element; every handler relies on both.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -32,8 +35,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<StackLayout> e)
         {
             base.OnElementChanged(e);
-            // Detaches both handlers from the element being replaced; the fields still point at
-            // the objects created during first setup.
+            // Detaches both handlers while embeddedPicker still points at the element being
+            // replaced; the native picker is kept for the next element.
             if (e.OldElement != null)
             {
                 embeddedPicker.SelectedIndexChanged -= OnSelectedIndexChanged;
@@ -80,7 +83,46 @@
                     OnSelectedIndexChanged(this, null);
                     UpdateLayout();
                 }
+                else
+                {
+                    embeddedPicker = (EmbeddedPicker)e.NewElement;
+                    embeddedPicker.SelectedIndexChanged += OnSelectedIndexChanged;
+                    picker.ValueChanged += OnPickerValueChanged;
+                    UpdateOptions();
+                }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(EmbeddedPicker.ItemsSource))
+            {
+                UpdateOptions();
+            }
+        }
+
+        // Loads the current element's options and selection into the existing native picker.
+        private void UpdateOptions()
+        {
+            Dictionary<int, string> optionsWithCode = embeddedPicker.ItemsSource;
+            // The picker cannot hold an empty range, so its last options stay until new ones come.
+            if (optionsWithCode == null || optionsWithCode.Count == 0)
+            {
+                return;
+            }
+
+            var options = optionsWithCode.Select(option => option.Value).ToArray();
+            // Labels are cleared first because every value in the range must have one.
+            picker.SetDisplayedValues(null);
+            picker.MaxValue = picker.MinValue + options.Length - 1;
+            picker.SetDisplayedValues(options);
+
+            if (embeddedPicker.SelectedItem > picker.MaxValue)
+            {
+                embeddedPicker.SelectedItem = picker.MaxValue;
+            }
+            OnSelectedIndexChanged(this, null);
         }
 
         private void OnSelectedIndexChanged(object sender, object e)
